A choice value's SelectNext and SelectPrevious always stop at the ends of the list. Once the last item is selected, SelectNext does nothing useful, and SelectPrevious does the same at the first item. Controls that step through a short list with a single key or button usually want to cycle instead, so the last item leads back to the first and the reverse. Today every caller has to check the position and call SelectFirst or SelectLast itself. Add an opt-in wrap-around mode to the choice value. It is off by default, so existing users keep the current stopping behaviour.

SelectNext and SelectPrevious each work out a neighbour index in one expression and pass it to Select. SelectNext clamps IndexOf(Value) + 1 with Math.Min against Count - 1. SelectPrevious clamps IndexOf(Value) - 1 with Math.Max against 0. Both clamps are deliberate: they make the ends sticky and turn a value that is not listed (index -1) into index 0. There is no way to ask for cycling, because the clamping is built into the expression. A caller that wants a carousel has to compare the value with the first or last item by hand, and it cannot do that well without repeating the duplicate-aware lookup in IndexOf.

I want a plain settable boolean on the class, WrapAround, that defaults to false. I am not adding a constructor parameter. The builder calls the constructor positionally, so a new parameter would have to be optional and placed after notificationLock, which reads badly and buys nothing. A property can be set after BuildResult returns a ChoiceValue<T>. I am also not touching IChoiceValue, which is defined elsewhere. ChoiceProperty only reads and writes Value through that interface, so it is unaffected. Making wrap-around a second pair of methods such as SelectNextWrapped was another option, but a mode fits better: a control that cycles wants it every time, not per call.

The rewritten SelectNext computes next = IndexOf(Value) + 1 and last = Count - 1. When next is greater than last, it becomes 0 with wrapping on and last with wrapping off. With wrapping off this matches Math.Min exactly. Take three items a, b, c with c selected: next is 3, last is 2, so the old code selects index 2 and the value stays c. The new code without the flag also selects 2, and with the flag it selects 0, which is a. A value not in the list gives next 0, which is not greater than last for a non-empty list, so the first item is still selected either way.

SelectPrevious needs more care, because the "not found" case and the "at the start" case both produce a negative index. If I only wrapped negatives, a value outside the list would jump to the last item when wrapping is on. That contradicts the comment in SelectPrevious, which promises the first item in that case. So I test index < 0 first and pin previous to 0. Only a real index of 0, where previous is -1, wraps to Count - 1 or stays at 0. Example: items a, b, c with a selected gives index 0 and previous -1. The old Max(-1, 0) selects a, the new code selects a without the flag and c with it. An unlisted value gives index -1 and selects a in every mode, as before.

On an empty list, SelectNext computes next 0 and last -1. The condition holds, so next becomes 0 or -1, and Select returns before indexing because IsEmpty is true. SelectPrevious gives index -1, so previous is 0, and again nothing is indexed. With a single item and wrapping on, SelectNext goes from 0 to next 1, which wraps to 0. The value is written back unchanged. I expect the base setter not to notify on an equal value, but I have not checked that. Duplicates behave as before: IndexOf returns the earlier match, so cycling from a later duplicate restarts from the earlier one. That is already true of the non-wrapping path.

SelectFirst, SelectLast, EnsureAvailable and the list-change handler need no change. Wrapping only picks a different listed index, and Select still writes through the Value setter, so the availability check runs as before. The comments inside SelectNext and SelectPrevious describe the Min/Max arithmetic, so I rewrite them for the new branches. The header sentence saying the Select methods stop at the ends becomes false once the flag exists, so it gets a qualifier.

Tests should cover, with wrapping off, that SelectNext at the last item and SelectPrevious at the first item keep the value. With it on, they move to the opposite end. An unlisted value should select the first item for both methods in both modes. Empty lists should not throw in either mode, and a single-item list with wrapping should leave the value unchanged.

The default is false, and the non-wrapping paths compute the same indices as the old Min and Max expressions. Nothing changes for existing callers unless they opt in.

@@ -1,7 +1,8 @@
 /*
  * An observable value that must be one of its available items. Writing another value throws
  * ArgumentException unless the choice is unlimited; null always passes. The Select methods move
- * to a neighbour or an end of the list and stop at the ends. When the items change and the current
+ * to a neighbour or an end of the list and stop at the ends, unless WrapAround is set, in which
+ * case SelectNext and SelectPrevious continue at the other end. When the items change and the current
  * value is no longer among them, the first item (or default) is selected.
  */
 using System;
@@ -30,6 +31,12 @@
         public IObservableReadOnlyList<T> AvailableValues { get; }
 
         public bool IsEmpty => AvailableValues.Count == 0;
+
+        /// <summary>
+        /// When set, SelectNext on the last item selects the first one and SelectPrevious on the
+        /// first item selects the last one. Off by default, so both stop at the ends.
+        /// </summary>
+        public bool WrapAround { get; set; }
 
         public override T Value
         {
@@ -71,15 +78,24 @@
         public void SelectNext()
         {
             // IndexOf gives -1 when the current value is not listed, so this selects index 0. At
-            // the last item, Min keeps the index there; with 3 items and the value at 2, Min(3, 2)
-            // stays at 2. On an empty list the index is -1, but Select returns first.
-            Select(System.Math.Min(IndexOf(Value) + 1, AvailableValues.Count - 1));
+            // the last item the index stays there, or goes back to 0 when WrapAround is set; with 3
+            // items and the value at 2, next is 3 and becomes 2 (or 0). On an empty list next ends
+            // up as 0 or -1, but Select returns first.
+            var next = IndexOf(Value) + 1;
+            var last = AvailableValues.Count - 1;
+            if (next > last) next = WrapAround ? 0 : last;
+            Select(next);
         }
 
         public void SelectPrevious()
         {
-            // A value not found gives Max(-2, 0) = 0, so the first item is selected.
-            Select(System.Math.Max(IndexOf(Value) - 1, 0));
+            // A value not found selects the first item, with or without WrapAround. At the first
+            // item the index stays at 0, or moves to the last item when WrapAround is set.
+            var index = IndexOf(Value);
+            var previous = index - 1;
+            if (index < 0) previous = 0;
+            else if (previous < 0) previous = WrapAround ? AvailableValues.Count - 1 : 0;
+            Select(previous);
         }
 
         public void SelectFirst()
